Commands whose action is missing or of an unexpected kind make the "set credential" check throw, and a target without a distinguished name is still sent on to the access lookup. Such actions should simply not be handled by this check, and such targets should be denied cleanly.

CanCheck exists to answer one question: is this command a "set credential" operation? Today it casts command.Action straight to IAdmAction and calls IsOperationOfType on the result. If the action does not implement that interface, the cast throws InvalidCastException; if there is no action, the call throws NullReferenceException. Neither is a sensible answer, because a command like that is just not one this checker handles. AccessControlCommandProcessor creates the checker without arguments, probably next to others that each see every command, so an exception here would likely stop commands this checker has no interest in.

Preprocess has a similar gap with its target. It builds a DN directly from ObjectInfo.Path.DN, and access is then fetched for just that DN. When the path carries no distinguished name, there is nothing to look up. What the DN constructor does with a null or empty string still has to be checked; it probably either throws or yields a name that matches no object. I want the outcome decided here and not left to that detail.

For the action I use an as conversion and return false when it yields null, since false already means "not mine". For the target, returning quietly would let the command continue unchecked, so I use FailCommandWithAccessDenied and stop. Throwing an argument exception is the other option, but the command itself is well formed and a refusal is the result its caller can understand. I leave the IAdmTop cast on the target strict: by then the action is a real IAdmAction, and answering false for an odd target could skip a check that is needed.

With a null Action, CanCheck now throws NullReferenceException and will return false. With a Path.DN of "", Preprocess now goes on to new DN("") and will instead fail the command with access denied before any DN is built. Tests should pin both, plus an action of another type, and confirm that an ordinary IAdmAction still gets whatever IsOperationOfType returns. The constructor and method signatures stay as they are, so the processor needs no adjustment.

@@ -23,7 +23,13 @@
             {
                 throw new ArgumentNullException("command");
             }
-            return ((IAdmAction)command.Action).IsOperationOfType((IAdmTop)command.TargetObject, "set credential");
+            // A missing action, or one of another kind, can't be a "set credential" operation.
+            IAdmAction action = command.Action as IAdmAction;
+            if (action == null)
+            {
+                return false;
+            }
+            return action.IsOperationOfType((IAdmTop)command.TargetObject, "set credential");
         }
 
         protected override void Preprocess(ICommand command)
@@ -33,7 +39,15 @@
                 throw new ArgumentNullException("command");
             }
             IAdmObject nonPipelinedAdmObject = command.TargetObject.AsNonPipelined();
-            DN target = new DN(nonPipelinedAdmObject.ObjectInfo.Path.DN);
+            string targetDN = nonPipelinedAdmObject.ObjectInfo.Path.DN;
+            // Without a distinguished name there is no object to look up access for, so the
+            // command is denied right away.
+            if (string.IsNullOrEmpty(targetDN))
+            {
+                BaseCommandChecker.FailCommandWithAccessDenied(command);
+                return;
+            }
+            DN target = new DN(targetDN);
             ObjectAccessInfo accessInfo;
             // Access is fetched for just the target DN, using the client's token and
             // write-property rights; no entry for the target means denial, and the property check
